The flow search request says maxFlow accepts 1 to 1000 and puts a lower bound of 1 on maxDepth. Under standard DataAnnotations validation, though, any value supplied for either one is judged out of range, even a perfectly legal 250. Only leaving them out passes. The error also misleads, because it quotes a range that the value already satisfies. Supplied limits within the stated range should pass, those outside it should still be rejected with the same message, and omitting them should stay valid. The input names, the bounds and the request's types must not change for callers.

The two integer limits on the request, MaxFlow and MaxDepth, are declared as `FSharpOption<int>` and carry the stock `Range` attribute, with bounds 1 to 1000 and 1 to `Int32.MaxValue`. The doc comment on the record says its attributes land on the generated properties because that is where DataAnnotations validation looks for them. So these bounds are meant to be checked by that machinery, and I have to ask what the machinery does with an option object.

The answer is that it cannot read one. `RangeAttribute` built from two ints converts the incoming value with `Convert.ToInt32`, which needs an `IConvertible`. An F# option is a plain reference object that does not implement that interface, so the conversion throws `InvalidCastException`. The attribute catches this and reports the value as invalid. The number inside the option is never compared with anything. Null takes a different route: the attribute treats it as valid, and None is null at runtime, so an omitted limit passes.

Take a request with MaxFlow holding 250. Today the attribute receives the option, fails to convert it and returns false, and the caller is told that the field must be between 1 and 1000, which 250 plainly is. MaxFlow holding 5000 is also refused, but only by accident, for the same conversion reason. With the option opened first, 250 is compared as an int and passes, while 5000 is compared as an int and fails because it really exceeds 1000. MaxDepth holding 3 goes from refused to accepted in the same way.

The smallest sound fix is an attribute that derives from `RangeAttribute`, unwraps a present `FSharpOption<int>` and hands the int to the base check. Everything else is inherited: the minimum and maximum, the inclusive comparison and the error text. Deriving matters for another reason. Whatever builds the tool's input schema probably looks for `RangeAttribute` to publish the minimum and maximum, and a lookup by that type also finds a subclass. Code comparing the exact attribute type would not, so that is worth checking in the schema and validation helpers.

I considered changing the two parameters to nullable ints, which the stock attribute handles. That alters the constructor and property types of a record that the find_flows service and other tools take as their request, and the options are the convention for every optional input here. Implementing `IValidatableObject` on the record would also work, but it would move the bounds out of the declarative attributes and lose the range metadata. Dropping the attributes and leaning on clamping is ruled out by the maxFlow description itself, which promises that a larger value is rejected by input validation rather than clamped.

The override must not assume it always sees an option. A validation helper elsewhere may already unwrap the value before asking the attribute, in which case a plain int arrives. Anything that is not a present `FSharpOption<int>` therefore goes to the base method untouched, so a bare int is judged exactly as before and null stays valid. Matching on the concrete option type is enough, since both limits hold ints; a reflective unwrapping of any option type would be more machinery than the request needs.

The pattern match also settles the None case neatly. Because None is null, the type test fails and `Value` is never read on a missing option. The bounds themselves keep their numbers, including `Int32.MaxValue` for depth, so a large explicit depth remains legal while 0 and negative values are still refused, now because of their actual value.

The attribute can be nested in `FlowMcpData` and kept internal, since only this request needs it and the reflection lookup works within the assembly. The comment beside `UpperMaxFlow` refers to the Range attribute on MaxFlow and should name the one actually used. The file header and the record's summary are good places to say why the stock attribute is unsuitable here, because swapping it back would look like a harmless tidy-up.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set on requests that have a valid path. It should pin that MaxFlow of 1, 250 and 1000 pass and that 0 and 1001 fail, with the message still naming the bounds 1 and 1000. For MaxDepth, 1 and `Int32.MaxValue` should pass and 0 should fail. Both limits absent should pass. Asking the attribute directly about a bare 250 and a bare 1001 guards the route where the value has already been unwrapped.

@@ -4,7 +4,8 @@
  * allowed ranges, and the Description texts carry the guidance given to callers. Optional inputs
  * are F# options, which are null at runtime when absent. The JsonIgnore'd Actual* properties turn
  * each absent option into a concrete default, so code that reads the request never has to handle
- * the missing case.
+ * the missing case. The OptionRange attribute does the matching job for validation: it checks the
+ * number held by a present option against the allowed range and lets an absent one through.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Positional record whose property-targeted attributes land on the generated properties, where
     /// System.Text.Json and DataAnnotations validation look for them; JsonPropertyOrder fixes the
-    /// serialized field order from 0 to 5.
+    /// serialized field order from 0 to 5. The two integer limits are F# options, which the stock
+    /// Range attribute cannot convert to a number and so always refuses when present; they carry
+    /// OptionRange instead.
     /// </summary>
     [Description("Request to find inbound or outbound procedural flow graph to or from a starting point; the result is a set of RDF triples in Turtle or JSON-LD form.")]
     public sealed record Request(
@@ -38,10 +41,10 @@
         [property: JsonPropertyName("direction"), JsonPropertyOrder(1)]
         FlowDirection Direction,
 
-        [property: Description("Optional: maximum number of flow edges to find; 1 to 1000, default 1000. A larger value is rejected by input validation rather than clamped. If you need to explore a larger flow graph, use the returned 'unexplored' flags on nodes at the frontier to iteratively explore further with additional calls to find_flows, increasing the maxFlow or maxDepth limits as needed until you reach the desired coverage."), JsonPropertyName("maxFlow"), JsonPropertyOrder(2), Range(1, 1000)]
+        [property: Description("Optional: maximum number of flow edges to find; 1 to 1000, default 1000. A larger value is rejected by input validation rather than clamped. If you need to explore a larger flow graph, use the returned 'unexplored' flags on nodes at the frontier to iteratively explore further with additional calls to find_flows, increasing the maxFlow or maxDepth limits as needed until you reach the desired coverage."), JsonPropertyName("maxFlow"), JsonPropertyOrder(2), OptionRange(1, 1000)]
         Microsoft.FSharp.Core.FSharpOption<int> MaxFlow,
 
-        [property: Description("Optional: how many hops from the origin to explore; edges deeper than this are not walked, so the maxFlow budget is spent within this depth rather than on edges beyond it. A node whose own edges were left unwalked by either limit carries the 'unexplored' flag."), JsonPropertyName("maxDepth"), JsonPropertyOrder(3), Range(1, Int32.MaxValue)]
+        [property: Description("Optional: how many hops from the origin to explore; edges deeper than this are not walked, so the maxFlow budget is spent within this depth rather than on edges beyond it. A node whose own edges were left unwalked by either limit carries the 'unexplored' flag."), JsonPropertyName("maxDepth"), JsonPropertyOrder(3), OptionRange(1, Int32.MaxValue)]
         Microsoft.FSharp.Core.FSharpOption<int> MaxDepth,
 
         [property: Description("Optional: whether to include AST context (node types, names, containment hierarchy) in the result. Default is true, which is the readable shape. False returns bare 'aln:' node IDs carrying no type and no name, so the answer cannot be interpreted without a second call — node_ids_to_prism_paths to address the IDs, or contextualize_nodes for the AST context. Set it false only when you already hold that context or will fetch it separately."), JsonPropertyName("includeContext"), JsonPropertyOrder(4)]
@@ -51,8 +54,8 @@
         Microsoft.FSharp.Core.FSharpOption<RdfFormat> Format
     )
     {
-        // Exposes the fixed ceiling of 1000, the same figure used by the Range attribute on
-        // MaxFlow and by the literals in ActualMaxFlow.
+        // Exposes the fixed ceiling of 1000, the same figure used by the OptionRange attribute
+        // on MaxFlow and by the literals in ActualMaxFlow.
         public static int UpperMaxFlow => 1000;
         // An absent MaxFlow gives 1000 and Some 250 gives 250. The Min caps any larger value, so
         // 5000 would become 1000. JsonIgnore keeps this derived value out of the serialized
@@ -64,6 +67,36 @@
         // Turtle is the default when Format is absent, which matches what the Format description
         // promises.
         [JsonIgnore] public RdfFormat ActualFormat => Format is null ? RdfFormat.Turtle : Format.Value;
+    }
+
+    /// <summary>
+    /// Range check for an optional integer input. The stock RangeAttribute converts its value with
+    /// Convert.ToInt32, which an F# option does not support, and reports the failed conversion as
+    /// an out-of-range value. This attribute opens the option first and checks the number inside.
+    /// </summary>
+    /// <remarks>
+    /// It derives from RangeAttribute so that the bounds, the error message and any lookup of
+    /// range metadata by that type work as they do for the stock attribute.
+    /// </remarks>
+    internal sealed class OptionRangeAttribute : RangeAttribute
+    {
+        public OptionRangeAttribute(int minimum, int maximum)
+            : base(minimum, maximum)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            // None is null at runtime, so the pattern only matches an option that holds a number.
+            if (value is Microsoft.FSharp.Core.FSharpOption<int> option)
+            {
+                return base.IsValid(option.Value);
+            }
+
+            // Null (an absent option) is valid for the base check, and a value that was unwrapped
+            // before it got here is compared directly.
+            return base.IsValid(value);
+        }
     }
 
     /// <summary>
